A read of several Pilot-ICE objects can finish too early. Completion depends on how many notifications arrive, not on which objects they are for, so a second notification for one object uses up the place of another. The callback then gets a collection with an object silently missing. A read should end only when every requested object has answered, with an id listed twice awaited once. The callback should also run at most once per read, even if it throws; today it can be called again. Empty input and setup failures must still answer with null before the constructor returns.

The reader decides it is done by arithmetic. The constructors set count to the number of children or ids, OnNext lowers it by one for each notification, and the callback fires when it reaches zero. Nothing in that records which object a notification was about, so the number is right only if each object answers exactly once.

The code already expects that this does not always hold. OnNext checks the collected Ids before adding, and its comment says that a repeated notification for the same Id still decrements count but adds nothing. So the collection is protected against repeats while the completion rule is not, and the two disagree precisely when a repeat arrives before the read is over.

Take a parent with three children A, B and C, and let the notifications come as A, A, B, C, all alive and of an accepted type. Under the present lines count goes 3, 2, 1, 0, and the callback runs on the third notification with A and B. C arrives afterwards and is ignored, because the read is already considered finished. With a set of pending ids, the first A leaves B and C, the second A changes nothing, B leaves C, and the answer for C ends the read with all three.

This matters because the loss is silent. The commands that use the reader look for folders and documents, or read section nodes and create them, and they probably treat a missing entry as an object that does not exist. A lookup that misses an existing folder could lead to a second one being created. I infer that consequence from what the commands are for, but the short collection itself follows directly from the counting.

The opposite fault sits in the constructor that takes ids. It counts the entries as given, so a list of A, A, B sets count to 3. If the repository answers each object once, only two notifications come and the callback never fires. I have not established how SubscribeObjects treats a repeated id, but awaiting distinct ids makes the answer irrelevant: the read ends after A and B whether A answers once or twice. I also take the ids into a list once, where the present code enumerates the sequence for the count and hands it over again for the subscription.

The smaller fix would be to keep the counter and skip the decrement when the Id is already in _childNodes. That does not work for objects that are never collected. Something in the recycle bin or of the wrong type is not in the collection, so its second notification would still be counted. The record has to be of who has answered, not of who was accepted, and a HashSet of outstanding ids says exactly that, since removing an absent id is harmless.

An object in another state therefore still answers for itself, as it does now, and it is simply not collected. If it is notified again while the read is open and is alive by then, the acceptance check runs as before and it can be added. I leave the state check, the type filter and the rule that keeps the first instance of an Id as they are, since the fault is only in deciding when to stop.

The awkward case is a notification whose Id cannot be read, in practice a null value. Today it lowers count before the failure, so the read can still finish. With ids alone it would match nothing, and the object it stood for might stay pending forever. I keep a small number of such unidentified failures and treat the read as finished when the pending ids are no more than that number. With A, B and C requested, a null followed by A and B leaves one pending id against one unidentified failure, and the callback gets A and B, as it does now. An object that has an Id but fails later, for example while its type is examined, has already been removed from the set and needs no such allowance.

The second problem is how often the callback runs. In OnNext it is called inside the try, so if it throws on the last notification, the catch sees count at zero and calls it again with the same collection. The constructors have the same shape: with empty input, a callback that throws on null is caught and handed null a second time. These callbacks belong to commands that may write to the repository, so running one twice after it has failed halfway is worse than letting the exception out.

I route every ending through one private method that sets a completed flag before it calls the callback. In OnNext and in the constructors that call moves outside the try, so an exception from the callback is no longer mistaken for a bad notification or a failed setup. A callback that always throws still lets its exception out of OnNext or, for empty input, out of the constructor, only after one call where there were two. One that fails only on its first call used to have that exception hidden by the retry, and now the exception surfaces.

Notifications may also arrive while Subscribe is still running. The pending set must therefore be filled before subscribing, otherwise the first answer would find it empty and end the read at once. If the whole read completes in there and something then throws, the constructor's catch leads to an attempt to answer null, which the flag turns into nothing. This includes an exception from the callback itself in that synchronous case: the constructor swallows it, and the callback is not invoked a second time with null. Today it could be called twice with the collection and then once more with null.

For callers the surface stays the same. They pass either a parent object or a one-element Guid array, with a type list or null, and both constructor signatures are unchanged. A single id answered once ends the read on that notification, as before. No children, no ids, a null parent or a failing subscription still answers null before the constructor returns. What differs in practice is that a parent whose child never answers now keeps the read open even if its siblings repeat themselves; that is the honest outcome, because the alternative is to present an incomplete list as complete.

IsLoading goes away as part of this. It returns true when nothing is outstanding, the reverse of its name, and OnNext negates it to ask whether to continue. The flag now answers that question, and a method named for a finished read compares the pending ids with the unidentified failures. The comments that describe count have to follow, including the one at the top of the file. The subscription itself stays open after the end, with late notifications ignored; releasing it is a separate decision that depends on how the platform treats disposal inside a notification, so I keep it out of this work.

Tests can drive this with a fake repository whose observable lets them push notifications by hand. They should pin A, A, B, C ending only on C with three objects, an id list of A, A, B ending after A and B, a recycled object that repeats without using up another's place, and a null notification that still lets the read finish. They should also check that a throwing callback runs once, both on the last notification and on empty input, and that an observable which delivers everything during Subscribe yields one callback with the full collection.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to a set of Pilot-ICE objects, either a parent's children or a list of ids. It
  * collects those that are Alive or Frozen and of an accepted type, and calls OnObjectsReadComleted
- * with the collection once the expected number of notifications has arrived. count starts at the
- * number of objects, and each OnNext decrements it until zero triggers the callback. Empty input
+ * with the collection once every requested object has answered. pendingIds starts with the distinct
+ * requested ids, and the first notification for an id removes it; a repeated one changes nothing.
+ * The callback runs at most once per reader. Empty input
  * or a setup failure calls back with null synchronously, before the constructor returns, so
  * callers must handle both a null collection and an immediate callback.
  */
@@ -17,9 +18,17 @@
     public class PilotIceObjectsReader : System.IObserver<IDataObject>
     {
         /// <summary>
-        /// Notifications still expected; the read is complete at zero.
+        /// Requested ids that have not answered yet.
         /// </summary>
-        private int count;
+        private HashSet<Guid> pendingIds = new HashSet<Guid>();
+        /// <summary>
+        /// Failed notifications whose Id could not be read; each stands for one pending id.
+        /// </summary>
+        private int unidentifiedCount;
+        /// <summary>
+        /// True once the read has ended, whether with a collection or with null.
+        /// </summary>
+        private bool completed;
         private IObjectsRepository repository;
         /// <summary>
         /// A null or empty list accepts every type.
@@ -40,33 +49,22 @@
         /// <param name="_onObjectsReadComleted">Делегат по окончании</param> 
         public PilotIceObjectsReader(IObjectsRepository _repository, IDataObject _parentObject, List<string> _pilotIceTypes, OnObjectsReadComleted _onObjectsReadComleted)
         {
+            bool started = false;
             try
             {
                 repository = _repository;
                 onObjectsReadComleted = _onObjectsReadComleted;
                 pilotIceTypes = _pilotIceTypes;
-                // One notification is expected per child id.
-                count = _parentObject.Children.Count;
-                if ((count < 1) && (_onObjectsReadComleted != null))
-                {
-                    // Nothing to read, so the caller is answered immediately with null instead of
-                    // an empty collection.
-                    _onObjectsReadComleted(null);
-                }
-                else
-                {
-                    ///// отвечает реактивно 
-                    _repository.SubscribeObjects(
-                    _parentObject.Children
-                    ).Subscribe(this);
-                }
+                started = StartReading(_parentObject.Children);
             }
             catch (Exception)
             {
-                // A failure while subscribing also answers with null.
-                if (_onObjectsReadComleted != null)
-                    _onObjectsReadComleted(null);
+                // started stays false, so a failure while subscribing also answers with null.
             }
+            // Nothing to read, so the caller is answered immediately with null instead of
+            // an empty collection.
+            if (!started)
+                Complete(null);
         }
 
         /// <summary>
@@ -78,46 +76,37 @@
         /// <param name="_onObjectsReadComleted">Делегат по окончании</param> 
         public PilotIceObjectsReader(IObjectsRepository _repository, IEnumerable<Guid> _readObjects, List<string> _pilotIceTypes, OnObjectsReadComleted _onObjectsReadComleted)
         {
+            bool started = false;
             try
             {
                 repository = _repository;
                 onObjectsReadComleted = _onObjectsReadComleted;
                 pilotIceTypes = _pilotIceTypes;
-                count = _readObjects.Count();
-                if ((count < 1) && (_onObjectsReadComleted != null))
-                {
-                    _onObjectsReadComleted(null);
-                }
-                else
-                {
-                    ///// отвечает реактивно 
-                    _repository.SubscribeObjects(
-                    _readObjects
-                    ).Subscribe(this);
-                }
+                started = StartReading(_readObjects);
             }
             catch (Exception)
             {
-                if (_onObjectsReadComleted != null)
-                    _onObjectsReadComleted(null);
+                // started stays false, so a failure while subscribing also answers with null.
             }
+            if (!started)
+                Complete(null);
         }
 
         /// <summary>
-        /// Example: a parent with 3 children gives count 3, and the third notification brings it to
-        /// 0 and fires the callback with whatever was accepted.
+        /// Example: a parent with children A, B and C gives 3 pending ids. Notifications A, A, B
+        /// leave C pending, and the one for C fires the callback with whatever was accepted.
         /// </summary>
         public void OnNext(IDataObject value)
         {
             bool counted = false;
             try
             {
-                // Once count reaches zero, later notifications from the subscription are ignored.
-                if (!IsLoading())
+                // Once the read has ended, later notifications from the subscription are ignored.
+                if (!completed)
                 {
-                    count--;
+                    pendingIds.Remove(value.Id);
                     counted = true;
-                    // Objects in other states, such as in the recycle bin, still count down but
+                    // Objects in other states, such as in the recycle bin, have answered too but
                     // are not collected.
                     if ((value.ObjectStateInfo.State == ObjectState.Alive) || (value.ObjectStateInfo.State == ObjectState.Frozen))
                     {
@@ -134,16 +123,11 @@
                                 res = pilotIceTypes.Contains(value.Type.Name);
                             }
                         }
-                        // A repeated notification for the same Id still decrements count but adds
-                        // nothing.
+                        // A repeated notification for an Id already collected adds nothing.
                         if (res && (_childNodes.ToList().Exists(n => (n.Id == value.Id)) == false))
                         {   /// добавляем только в случае не повторения записи
                             _childNodes.Add(value);
                         }
-                    }
-                    if ((count == 0) && (onObjectsReadComleted != null))
-                    {
-                        onObjectsReadComleted(_childNodes);
                     }
                 }
             }
@@ -152,18 +136,17 @@
                 // A failed notification still counts as received, so the read can finish.
                 if (!counted)
                 {
-                    count--;
-                }
-                // A failure on the last notification still delivers what was collected.
-                if ((count <= 0) && (onObjectsReadComleted != null))
-                {
-                    onObjectsReadComleted(_childNodes);
+                    unidentifiedCount++;
                 }
             }
+            // A failure on the last notification still delivers what was collected. The call is
+            // outside the try, so an exception from the callback does not lead to a second call.
+            if (IsReadFinished())
+                Complete(_childNodes);
         }
 
         /// <summary>
-        /// Errors and completion are not used; only the count ends the read.
+        /// Errors and completion are not used; only the received notifications end the read.
         /// </summary>
         public void OnError(Exception error)
         {
@@ -174,11 +157,39 @@
         }
 
         /// <summary>
-        /// Returns true once no notifications are outstanding.
+        /// Subscribes to the distinct ids; returns false when there are none.
         /// </summary>
-        private Boolean IsLoading()
+        private bool StartReading(IEnumerable<Guid> ids)
         {
-            return (count <= 0);
+            // An id listed twice is one object, so it is awaited once.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count < 1)
+                return false;
+            // Filled before subscribing, because notifications may arrive inside Subscribe.
+            pendingIds.UnionWith(distinctIds);
+            ///// отвечает реактивно 
+            repository.SubscribeObjects(distinctIds).Subscribe(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the read and calls the callback; every call after the first does nothing.
+        /// </summary>
+        private void Complete(ObservableCollection<IDataObject> result)
+        {
+            if (completed)
+                return;
+            completed = true;
+            if (onObjectsReadComleted != null)
+                onObjectsReadComleted(result);
+        }
+
+        /// <summary>
+        /// Returns true once every requested id has answered or is covered by a failed notification.
+        /// </summary>
+        private bool IsReadFinished()
+        {
+            return (pendingIds.Count <= unidentifiedCount);
         }
     }
 }
